When the Kiwi account setup fails, the message shown on the wizard page gives no hint of which step went wrong. Creating the server login, creating the database user and granting permissions all report the same bare "Error de SQL:" or "Ocurrió un error:" prefix. A connection string with no usable `Initial Catalog` is worse. Its fallback text is used as a database name, so the failure surfaces as a puzzling SQL error instead of a clear configuration problem. The failure message should say which step failed, which permission statement was running and the SQL error number. A missing catalog should be reported as what it is.

The create sequence has three steps: `CrearLoginKiwi`, `CrearUsuarioKiwiEnBbdd` and `DarPermisosUsuarioKiwi`. Each catches `SqlException` and then `Exception`, and rethrows a new `Exception` with either "Error de SQL: " or "Ocurrió un error: " in front of the original message. The wrapper text is identical in all three methods. When the page's catch hands the exception to `SetMessage`, the label shows only that wrapper. A failure while granting permissions therefore looks the same as a failure while creating the login, apart from whatever the server's own message happens to say.

The second weakness is in `ObtenerInitialCatalog`. If no trimmed part of the connection string starts with "Initial Catalog=", it returns the text "No se encontró Initial Catalog". If the value holds an extra '=', the part is skipped and the same text comes back. The caller treats that text as a real catalog name and builds `USE [No se encontró Initial Catalog];`. That fails on the server, and the user sees an "Error de SQL:" message about a database that does not exist, with nothing pointing at the connection string. An empty value such as "Initial Catalog=" is not skipped. It splits into two parts, returns an empty name, and produces `USE [];`, which is another server-side error that hides the real cause.

I want each step to name itself in its wrapper message. In the `SqlException` catch I also want to include `ex.Number`, because the error number is the most searchable piece of a SQL Server failure. `SqlException` already exposes it, so nothing new is needed. The login step becomes "al crear el login Kiwi en el servidor". The database user step becomes "al crear el usuario Kiwi en la base de datos". Both catches keep the original exception as `InnerException`, so the error provider still shows the untouched server or runtime message.

The permission step runs three separate batches: the `USE` and two `GRANT`s. I want the message to say which of them failed. So I declare a local before the `try`, set it to the trimmed statement text just before each command runs, and read it in both catches. It stays null while `ConnectionManager.OpenConnection` runs. In that case the message falls back to the plain step description, because at that point no statement was running. A small static helper builds that description so the two catches don't repeat the ternary. The statements contain only the schema, permission names and the catalog name, so putting them in a message is harmless.

For the missing catalog, the cleanest fix is to stop pretending the fallback text is a name. `ObtenerInitialCatalog` is private and has only two callers, both inside this class. Both already run inside a `try` whose `catch (Exception)` wraps whatever is thrown. So `ObtenerInitialCatalog` can throw an `InvalidOperationException` that says the connector's connection string has no valid `Initial Catalog`. I also reject a blank value, so "Initial Catalog=" gets the same clear report instead of `USE []`. I considered returning null and checking it in each caller, but that duplicates the check and the wording in two places. I also considered splitting the value at the first '=' only to accept odd names. That would change which connection strings are accepted, and it is not an error-handling concern, so the parsing rules stay as they are.

The comment in `CrearUsuarioKiwiEnBbdd` says the fallback text is used as the database name, which becomes false, so I rewrite it to say the helper throws. The comment above the final return in `ObtenerInitialCatalog` changes for the same reason. So does the one about values with '=', which now also covers blank values. The comment in the login step's catch now mentions the error number and the step name. `User` and `Pass` handling, the order of steps, `ApplyComplete` and the page state after a failure are not touched. Apart from `ObtenerInitialCatalog` now throwing where it used to return the fallback text, only the text of the thrown exceptions changes.

Take a connection string "Data Source=srv;User ID=x" with no catalog. Today the login is created, then `USE [No se encontró Initial Catalog];` is sent and the label reads "Error de SQL: " followed by the server's complaint. With the change, no statement is sent from the database-user step. The label reads "Ocurrió un error al crear el usuario Kiwi en la base de datos: La cadena de conexión del conector no contiene un valor válido de 'Initial Catalog'; …". The inner exception carries that same explanation.

Now suppose the `GRANT CREATE TABLE TO Kiwi;` batch is refused. Today the label reads "Error de SQL: <server message>". With the change it reads "Error de SQL <number> al conceder permisos al usuario Kiwi (GRANT CREATE TABLE TO Kiwi;): <server message>". That tells the user the login and the user already exist and only that grant is missing.

`DarPermisosUsuarioKiwi` never sees the missing-catalog case in practice. It runs only after `CrearUsuarioKiwiEnBbdd` has succeeded with the same connection string. If it ever did, the exception would be wrapped with the plain permission step description, because `sentenciaActual` is still null when the catalog is read.

Tests should pin down a few things. `ObtenerInitialCatalog` should return "Ventas" for "Server=x; Initial Catalog=Ventas". It should throw `InvalidOperationException` for a string without the key, for "Initial Catalog=" and for "Initial Catalog=  ". Each step's wrapper should start with its own description. The `SqlException` branch should include the error number. The permission wrapper should name the failing statement, or omit it when the connection could not be opened.

@@ -213,13 +213,14 @@
             }
             catch (SqlException ex)
             {
-                // SqlException is caught first so database errors get their own prefix. Both
-                // catches keep the original exception as InnerException.
-                throw new Exception("Error de SQL: " + ex.Message, ex);
+                // SqlException is caught first so database errors get their own prefix and the
+                // SQL Server error number. Both catches name the step that failed and keep the
+                // original exception as InnerException.
+                throw new Exception("Error de SQL " + ex.Number + " al crear el login Kiwi en el servidor: " + ex.Message, ex);
             }
             catch (Exception ex)
             {
-                throw new Exception("Ocurrió un error: " + ex.Message, ex);
+                throw new Exception("Ocurrió un error al crear el login Kiwi en el servidor: " + ex.Message, ex);
             }
             finally
             {
@@ -237,8 +238,8 @@
                 // Aquí el código para crear el usuario usando la conexión abierta        
                 Sage.ES.S200c.PowerBI.Connector SageConnector200 = new Sage.ES.S200c.PowerBI.Connector();
                 // The target database comes from `Initial Catalog` in the connector's connection
-                // string. If that key is missing, the fallback text from ObtenerInitialCatalog is
-                // used as the database name.
+                // string. If that key is missing or its value is blank, ObtenerInitialCatalog
+                // throws and no statement is sent to the server from this step.
                 string catalogoInicial = ObtenerInitialCatalog(SageConnector200.ConnectionString());
 
                 // Doubling every ']' keeps the name a single bracketed identifier. USE and CREATE
@@ -257,11 +258,11 @@
             }
             catch (SqlException ex)
             {
-                throw new Exception("Error de SQL: " + ex.Message, ex);
+                throw new Exception("Error de SQL " + ex.Number + " al crear el usuario Kiwi en la base de datos: " + ex.Message, ex);
             }
             catch (Exception ex)
             {
-                throw new Exception("Ocurrió un error: " + ex.Message, ex);
+                throw new Exception("Ocurrió un error al crear el usuario Kiwi en la base de datos: " + ex.Message, ex);
             }
             finally
             {
@@ -273,6 +274,8 @@
 
         private void DarPermisosUsuarioKiwi(string user, string pass)
         {
+            // Statement running when a failure happens; stays null while the connection opens.
+            string sentenciaActual = null;
             try
             {
 
@@ -293,6 +296,8 @@
 
                 foreach (string command in commands)
                 {
+                    // Remembered so a failure can name the statement that was running.
+                    sentenciaActual = command.Trim();
                     using (SqlCommand sqlCommand = new SqlCommand(command, conexion))
                     {
                         sqlCommand.ExecuteNonQuery();
@@ -303,11 +308,11 @@
             }
             catch (SqlException ex)
             {
-                throw new Exception("Error de SQL: " + ex.Message, ex);
+                throw new Exception("Error de SQL " + ex.Number + " " + DescribirPasoPermisos(sentenciaActual) + ": " + ex.Message, ex);
             }
             catch (Exception ex)
             {
-                throw new Exception("Ocurrió un error: " + ex.Message, ex);
+                throw new Exception("Ocurrió un error " + DescribirPasoPermisos(sentenciaActual) + ": " + ex.Message, ex);
             }
             finally
             {
@@ -450,15 +455,29 @@
                 {
                     string[] componentes = parametro.Split('=');
                     // A value that itself contains '=' splits into more than two parts and is
-                    // skipped.
-                    if (componentes.Length == 2)
+                    // skipped, and so is an empty or blank value.
+                    if (componentes.Length == 2 && componentes[1].Trim().Length > 0)
                     {
                         return componentes[1];
                     }
                 }
             }
-            // Returned as if it were a catalog name, so callers get this text back and not null.
-            return "No se encontró Initial Catalog";
+            // Without a usable catalog the USE statement would target a database that does not
+            // exist, so callers get an error that points at the connection string instead.
+            throw new InvalidOperationException(
+                "La cadena de conexión del conector no contiene un valor válido de 'Initial Catalog'; " +
+                "no se puede determinar la base de datos en la que crear el usuario Kiwi y darle permisos.");
+        }
+
+        /// <summary>
+        /// Describes the permission step for error messages, naming the statement that was
+        /// running when there was one.
+        /// </summary>
+        private static string DescribirPasoPermisos(string sentencia)
+        {
+            return sentencia == null
+                ? "al conceder permisos al usuario Kiwi"
+                : "al conceder permisos al usuario Kiwi (" + sentencia + ")";
         }
 
 
